The start and end tokens found for a parse tree node follow different rules. The start is simply the first contained token, even when it is not solid. The end is the last solid token, but for a node with no solid token it falls back to the first contained token. A node's range can therefore open on a non-solid token or end on its own first token. Both ends should prefer solid tokens. When there are none, the start should be the first contained token and the end the last. Other position values should keep their present result.

Execute looks only at tokens whose Container is not null, and TokenPos picks which of them stays in ResultToken. TLz_Node runs this search once with TokenPos 1 to fill FStartToken and once with TokenPos 2 to fill FEndToken, so the two modes together define the range of a node. They ought to answer the same question from opposite ends, and at the moment they do not.

In mode 1 the first contained token goes straight into ResultToken and ContinueVisiting is turned off at once, with no call to IsSolidToken. In mode 2 solidity is the only thing that lets a later token replace the recorded one. Judging by its name, IsSolidToken probably separates real SQL tokens from things like white space and comments. I do not need its exact definition, because the end search already relies on it and I only want the start search to rely on it in the same way.

Take a node whose contained tokens arrive as a non-solid c1, then solid a and b, then a non-solid c2. Today TokenPos 1 gives c1 and TokenPos 2 gives b, so the range includes the leading non-solid token but leaves out the trailing one. With the new rule, TokenPos 1 records c1 provisionally, replaces it with a and stops there, while TokenPos 2 still gives b. The range becomes a to b, solid at both ends.

The second fault appears when nothing is solid. With c1 followed by c2, mode 2 records c1 because ResultToken is null, and c2 never replaces it because it fails the solid check. The end token is then c1, the same as the start, although c2 comes later. I let mode 2 accept a token when it is solid or when the one held so far is not. That gives c2 here, and it still refuses to let a trailing non-solid token push out a solid one, so the earlier example keeps b.

I considered ignoring non-solid tokens altogether, which would make the conditions shorter. That would leave ResultToken null for a node that contains only such tokens, where today it gets a token, and code reading FStartToken or FEndToken may well not expect null there. Recording the first contained token before anything else keeps the present guarantee, and it also means the checks that follow can call IsSolidToken on ResultToken without a null test. The held token tells me by itself whether a solid one has been found, so no extra flag is needed, and none has to be cleared between searches.

Mode 1 has to change when it stops as well as what it keeps. ContinueVisiting may be turned off only once the held token is solid, otherwise the search would end on the provisional token. If Execute happens to be called again after that, the held token is already solid and is not replaced. The price is that a start search on a node with leading non-solid tokens goes further than before, and one with no solid token at all walks every token. When the first contained token is solid, the search stops exactly where it stops today.

A TokenPos other than 1 or 2 keeps the first contained token and lets visiting continue, and neither new condition touches that path. The default of 1 stays too, but the meaning of 1 shifts, so the summary on TokenPos has to spell out all the cases, and the description at the top should mention the preference for solid tokens. What callers will notice is a different FStartToken on nodes that open with a non-solid token, and a different FEndToken on nodes that have several contained tokens but no solid one.

A test should pin down both modes for the mixed sequence, expecting a and b, and for the sequence without solid tokens, expecting c1 and c2. A single contained token of either sort should come back from both modes. A case with TokenPos 0 on the mixed sequence should still return c1, and a token with a null Container placed in front should never be chosen.

@@ -2,7 +2,9 @@
  * Finds one source token in a parse tree by walking it with this visitor. FindToken clears
  * ResultToken and hands the visitor to ParseTree.Iterate, which calls Execute for each visited
  * node. Execute only acts on tokens that have a Container, and TokenPos decides which of them ends
- * up in ResultToken. Callers read ResultToken after the call, because FindToken always returns 0.
+ * up in ResultToken. With TokenPos 1 or 2 a solid token is preferred, and one that is not solid is
+ * kept only when no solid one is reached. Callers read ResultToken after the call, because
+ * FindToken always returns 0.
  */
 using System;
 using Borland.Delphi;
@@ -19,7 +21,9 @@
         public TSourceToken ResultToken;
         public TLz_Node ParseTree;
         /// <summary>
-        /// Selects which token is kept. It defaults to 1 in the constructor.
+        /// Selects which token is kept: 1 for the first solid token, 2 for the last solid token. If
+        /// no contained token is solid, 1 keeps the first contained token and 2 the last one. Any
+        /// other value keeps the first contained token. It defaults to 1 in the constructor.
         /// </summary>
         public int TokenPos;
         protected internal override bool AcceptVisitor()
@@ -60,26 +64,35 @@
                 // the result.
                 if(pVisited is TSourceToken && ((TSourceToken)(pVisited)).Container!=null )
                 {
-                    // The first contained token is always recorded, so mode 2 falls back to it
-                    // when no later token is solid.
+                    TSourceToken token=(TSourceToken)(pVisited);
+                    // The first contained token is always recorded, so a node without any solid
+                    // token still gets a result.
                     if(ResultToken==null)
                     {
-                        ResultToken=(TSourceToken)(pVisited);
+                        ResultToken=token;
                     }
-                    // With TokenPos 1 the first contained token is the answer, so ContinueVisiting
-                    // is turned off.
+                    // With TokenPos 1 the first solid token is the answer. Visiting goes on until
+                    // one is reached, and only then is ContinueVisiting turned off.
                     if(TokenPos==1 )
                     {
-                        ContinueVisiting=false;
+                        if(!ResultToken.IsSolidToken() && token.IsSolidToken())
+                        {
+                            ResultToken=token;
+                        }
+                        if(ResultToken.IsSolidToken())
+                        {
+                            ContinueVisiting=false;
+                        }
                     }
                     // With TokenPos 2 each solid token overwrites the result, leaving the last
-                    // solid token reached. Any other value keeps the first token and lets visiting
-                    // continue.
+                    // solid token reached. As long as none has been reached, every contained token
+                    // overwrites it, leaving the last contained one. Any other value keeps the
+                    // first token and lets visiting continue.
                     if(TokenPos==2 )
                     {
-                        if(((TSourceToken)(pVisited)).IsSolidToken())
+                        if(token.IsSolidToken() || !ResultToken.IsSolidToken())
                         {
-                            ResultToken=(TSourceToken)(pVisited);
+                            ResultToken=token;
                         }
                     }
                 }
